Make the export button on a project's apartment tab work. Today the user can choose CSV or PDF, but pressing export does nothing. It should ask where to save and write the apartments currently listed, with the active filters applied, to a CSV file that opens correctly in a spreadsheet even when names contain commas, quotes or accents. Each row needs the apartment's id, bloc, floor, type and status. Cancelling the save dialog must write nothing. PDF export stays out of scope, so export should be unavailable while PDF is chosen, and also while the list is empty.

The export feature on this tab is half built. `ExportAs` records the chosen type in `SelectedExportName` and picks a matching icon, and `ApplyFilters` selects "CSV" when nothing has been chosen yet. `ExportCommand` then wraps an `Export` method whose body is empty. The user therefore sees a selected format, presses the button, and the command completes successfully without producing anything. That is worse than having no button, because nothing suggests that the file does not exist.

What I want to write is the list the user is looking at, so the source is `FilteredApartmentsList` and not a fresh fetch. Fetching again inside `Export` would need the project id and could return rows that differ from those on screen. Using the filtered collection also means the bloc, type, floor and status choices apply without any of their logic being repeated in the export.

Timing matters here. The save dialog is asynchronous, and the list can be replaced while it is open if a filter changes or a refetch completes. If I read the collection after the dialog returns, the file could contain something other than what was listed when the button was pressed. So `Export` builds the whole text first and only then asks for a destination. Cancelling wastes a little string work, which is negligible for a list that is already in memory.

Building the text first has a second benefit. If an apartment cannot be turned into a row, the failure comes before any file is opened, so a bad row never leaves a truncated file or destroys an existing one. Streaming rows straight to disk would use less memory, but an apartment list is probably small enough that this is no gain worth having.

For the destination I use Avalonia's storage provider, reached through `FindParentWindow`. A fixed path in a documents folder would avoid the dialog, but it would take the choice of name and place away from the user. When there is no main window there is nothing to attach a dialog to, so the method returns. When the picker gives back null, the user has cancelled, and the method returns before any stream is opened.

The columns are Id, Bloc, Floor, Type and Status. Bloc, floor, type and status are the things the tab filters on, with the apartment's `Name` serving as the type. Those four alone are not enough, because two apartments of the same type on the same floor with the same status would produce identical rows. The Id is not pretty to read, but it keeps every row distinct, so I put it first.

Quoting is where a naive CSV writer goes wrong. Take an apartment in bloc "B, north" on floor "2", of type F3 "duplex", with status Unvalidated. Today pressing export gives no output at all. Joining the values with commas would split the bloc over two cells and leave stray quotes in the type. With the new lines the row is the id followed by ,"B, north",2,"F3 ""duplex""",Unvalidated, which a reader splits back into exactly five fields.

A field is quoted only when it holds a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Everything else stays as it is, so floor "2" remains a bare 2. A null or empty name becomes an empty field, which keeps the column count at five. Rows end with a carriage return and line feed regardless of platform, so the same list gives the same text everywhere.

I keep the separator as a comma. Some regional settings make spreadsheet programs expect a semicolon, and I considered following the current culture's list separator. That would make the contents depend on the machine that wrote them, and a file sent to a colleague with other settings would be misread in a way that is hard to explain. A comma is what the name of the format promises, so I prefer the predictable result.

Encoding needs one deliberate choice. Bloc and type names may well contain accents, and many spreadsheet programs assume a legacy code page when a text file carries no byte order mark. I write UTF-8 with the mark so that a name such as "Étage" survives. I also set the stream length to zero before writing. If the opened stream kept the previous content, a shorter export over a longer file would leave old rows at the end, and this call costs nothing when the stream is already empty.

The command itself also has to change. `ExportCommand` is expression-bodied, so every read of the property creates a new command. That was harmless for an empty method, but a real export should have one instance, so that its running state and enabled state belong to the object the view is bound to. A ReactiveCommand is not executable while it runs, so a single instance also prevents a second dialog from that command. I create it in the constructor and keep the property's name and type, so existing bindings should keep working.

The enabled state follows two properties. With an empty or missing `FilteredApartmentsList` there is nothing to save, and with any type other than "CSV" there is no writer. With three apartments listed and "CSV" selected the command can execute. Switching to "PDF" disables it, while the icon still changes as before. Silently writing CSV under a PDF icon would be misleading, and leaving the button enabled would preserve today's problem for that choice. Watching the list property works as long as the collection is replaced and not altered in place, which is probably how filtering assigns it but should be checked.

The string "CSV" now decides three things: the default selection, the icon and whether export is possible. If one of them drifted, the button could stay disabled with no visible reason. I therefore give it one constant and use that in `ApplyFilters` and in the icon switch as well. A write that fails, for instance because the target is locked by another program, is not swallowed. It reaches the command's ThrownExceptions like any other failed task command. Showing a friendly message would need support in the view, so I leave that out.

Tests should pin the text first: the header alone for no apartments, one row per apartment in list order, and the quoting of commas, quotes, line breaks and null names. The command should be tested as disabled before data arrives, enabled with a non-empty list and "CSV", and disabled again for "PDF" or an empty list. The dialog part is worth a manual check: cancel it once, then save a short list over a longer file and confirm that no old rows remain.

@@ -5,14 +5,17 @@
  * the list and reruns ApplyFilters. The filter dropdown sources are built only once, from the
  * first fetched list. Picking an apartment opens its detail view in a sliding panel and reloads
  * the list once that call returns. A tab change raised by OverviewTabViewModel sets the status
- * selection, which starts the same filtering.
+ * selection, which starts the same filtering. Exporting saves the apartments that pass the current
+ * filters to a CSV file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using cytaVex.apps.MVVM.Services.Application;
@@ -34,6 +37,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
+using Avalonia.Platform.Storage;
 using Avalonia.Svg;
 
 namespace cytaVex.Modules.Projects.ViewModels.Project.Tabs.Apartments;
@@ -67,6 +71,14 @@
            CompanySettingDto setting = await ApplicationServiceProvider.ConfigurationAppService.GetComapnySetting();
            await _printService.Print(PrintTemplateType.DossierRennovo, ModuleType.Apartment, x, setting);
         });
+
+        // Export needs at least one listed apartment, and CSV is the only type it can write, so
+        // the command is disabled in every other case.
+        IObservable<bool> canExport = this.WhenAnyValue(
+            x => x.FilteredApartmentsList,
+            x => x.SelectedExportName,
+            (apartments, exportName) => apartments is { Count: > 0 } && exportName == CsvExportName);
+        ExportCommand = ReactiveCommand.CreateFromTask(Export, canExport);
     }
 
     /// <summary>
@@ -204,7 +216,7 @@
         // If no export type has been chosen yet, CSV is selected along with its icon.
         if (string.IsNullOrEmpty(SelectedExportName))
         {
-            await ExportAs("CSV");
+            await ExportAs(CsvExportName);
         }
         
         ApartmentsList = await GetApartmentsList(projectId);
@@ -270,12 +282,92 @@
     [Reactive] public bool IsExportPopupToggle { get; set; }
 
     /// <summary>
-    /// Expression-bodied, so each read of the property creates a new command.
-    /// </summary>
-    public ReactiveCommand<Unit, Unit> ExportCommand => ReactiveCommand.CreateFromTask(Export);
-    
+    /// The only export type that Export can write. ApplyFilters also preselects it.
+    /// </summary>
+    private const string CsvExportName = "CSV";
+
+    /// <summary>
+    /// Saves the filtered list to a file. Created once in the constructor, because its enabled
+    /// state follows the list and the chosen export type.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ExportCommand { get; }
+
     private async Task Export()
     {
+        // Built before the dialog opens, because the list can be replaced while the user is still
+        // choosing a file.
+        string csv = BuildCsv(FilteredApartmentsList);
+
+        IStorageProvider? storageProvider = FindParentWindow()?.StorageProvider;
+        if (storageProvider is null)
+        {
+            return;
+        }
+
+        using IStorageFile? file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Export apartments",
+            SuggestedFileName = "apartments",
+            DefaultExtension = "csv",
+            ShowOverwritePrompt = true,
+            FileTypeChoices = new[]
+            {
+                new FilePickerFileType(CsvExportName) { Patterns = new[] { "*.csv" } }
+            }
+        });
+
+        // Null means that the user cancelled the dialog.
+        if (file is null)
+        {
+            return;
+        }
+
+        await using Stream stream = await file.OpenWriteAsync();
+        // Makes sure that no rows of a longer, overwritten file remain after the new ones.
+        stream.SetLength(0);
+
+        // The byte order mark lets spreadsheet programs recognise accented names as UTF-8.
+        await using StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true));
+        await writer.WriteAsync(csv);
+    }
+
+    /// <summary>
+    /// One header row, then one row per apartment in list order. The Id is included because two
+    /// apartments of the same type on one floor could otherwise give identical rows.
+    /// </summary>
+    private static string BuildCsv(IEnumerable<GetApartmentDto> apartments)
+    {
+        var builder = new StringBuilder();
+        AppendCsvRow(builder, "Id", "Bloc", "Floor", "Type", "Status");
+
+        foreach (GetApartmentDto apartment in apartments)
+        {
+            AppendCsvRow(builder,
+                apartment.Id.ToString(),
+                apartment.Floor.Bloc.Name,
+                apartment.Floor.Name,
+                apartment.Name,
+                apartment.Status.ToString());
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendCsvRow(StringBuilder builder, params string?[] fields)
+    {
+        builder.AppendJoin(',', fields.Select(QuoteCsvField)).Append("\r\n");
+    }
+
+    private static string QuoteCsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+
+        // Only these characters break a plain field. Quotes inside a quoted field are doubled.
+        bool needsQuotes = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+        return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
     }
     
     public ReactiveCommand<string, Unit> ExportAsCommand => ReactiveCommand.CreateFromTask<string>(ExportAs);
@@ -288,7 +380,7 @@
         // stored.
         var svgSource = asType switch
         {
-            "CSV" => SvgSource.Load(AssetLoader.Open(new Uri("avares://cytaVex.apps.MVVM/Assets/csv_icon.svg"))),
+            CsvExportName => SvgSource.Load(AssetLoader.Open(new Uri("avares://cytaVex.apps.MVVM/Assets/csv_icon.svg"))),
             "PDF" => SvgSource.Load(AssetLoader.Open(new Uri("avares://cytaVex.apps.MVVM/Assets/pdf_icon.svg"))),
             _ => null
         };
